The lock-error handler folds every failure into a bit mask that only grows. After a long session, someone diagnosing the instrument cannot tell a single old failure from a constant one. They also cannot see when or over which frequencies lock was lost, or whether notifications were dropped because another was in progress. Let middle-tier code read a summary of lock failures: bits, counts, times and frequency range. Let it optionally start afresh in the same step, which also empties the masks, without losing a failure in between. Unless someone asks for a fresh start, masks, events and messages behave as today.

The handler takes a notification, checks IsAnyError, and ORs the reported bits into the mask for the hardware family: LockFail into vesuviusLockErrorBit, LockFailStatus into krakatoaLockErrorBit. That OR is the only thing it keeps. The comment on the Vesuvius mask says so plainly: once a bit is reported, it stays set. As a record of what has ever gone wrong that is fine, but it answers none of the questions that follow a lock failure.

Two things are missing. The first is detail: how many failures there were, when the first and last came, and where in the sweep they fell. The second is a way to begin a new observation period. Someone who reseats a board and wants to know whether the problem is gone needs the old bits out of the way, and the handler's own lines never take a bit back out.

A concrete pair of inputs shows the gap. On Vesuvius, a LockFail of 0x0001 at 2.0e9 followed by 0x0004 at 3.5e9 leaves the mask at 0x0005, and that is all that remains. With the summary, the same two notifications read back as a mask of 0x0005, a count of 2, a located count of 2, a lowest frequency of 2.0e9 and a highest of 3.5e9, with a time for each end of the period.

If the reader asks for a clear at that point and one more 0x0004 arrives, the next read gives 0x0004 and a count of 1. Under the present lines the mask would still be 0x0005, so bit 0x0001 would look just as current as the failure that really repeated. That difference is the main reason I want the masks and the counts cleared together: they should always describe the same period.

I make reading and clearing one method with a flag rather than two separate calls. With two calls, a failure that lands between the read and the clear would be wiped without ever being reported. With one call under one lock, each failure belongs either to the summary handed back or to the next one. Passing false gives a plain look that changes nothing, so a display can poll without disturbing a test that is running.

The summary is a struct, so returning it hands the caller a copy. The handler can go on updating its own record without the numbers shifting under whoever is reading them. FailureMask is filled at read time from the mask that belongs to the current family, so the mask stays the single source for the bits and there is no second copy to keep in step.

Notifications probably arrive on a different thread from the one that asks for the summary, so the updates need a guard. SystemLock looks tempting, but the scale menus take that lock with a one-second timeout, and I do not want a diagnostic counter competing with them. A private object held only for a few assignments is enough, and no event is raised and no parser is called while it is held.

Counting happens inside the same lock as the OR in each mask branch. If the two were separate steps, a clear could fall between them and leave a count with no bits, or bits with no count. A family that matches neither branch has no mask today, and it has no failure count either. I accept that, and the description of the count says it.

Location is a separate step because the frequency is known only later, once the list is ready and the point has been looked up. A failure that arrives before then still sets its bits and is now counted, but it has no frequency. One such notification therefore gives a count of 1 and a located count of 0, with both frequencies at 0. The gap between the two counts tells the reader how much of the range is unknown, which is better than guessing a frequency.

That split leaves one awkward moment: a clear can land after a failure is counted and before its frequency is recorded. Without care, the fresh summary would show a located failure and no failures at all. The frequency step therefore does nothing when the count is 0. The failure was already reported in the summary that was just read, only without its frequency. The same check keeps the families without a mask from collecting frequencies they have no count for.

The frequency range needs its first value handled explicitly. Starting from the default of 0 and taking the minimum would leave the lowest frequency at 0 for good, so the located count being 0 decides whether the value is taken as it is. I record the frequency as soon as it has been looked up, before the source power is read, so a parser that throws later does not cost us the location.

Dropped notifications deserve a number of their own. When parsingLckErrors is already true, the whole notification is skipped, bits included, and today this leaves no trace. I do not want to start processing those, since the flag is there to stop overlapping work. I only count the ones that report an error. A dropped count of 3 beside a mask of 0x0001 warns the reader that other bits may have gone by unseen.

Behaviour for existing code stays put. The early skip, the OR, the lookup and the LockErrEvent path are the same, and the masks lose bits only when somebody passes true. Any other code that reads those masks would then see them emptied, and that is the purpose of the request. I add nothing to the saved settings: the summary describes a running session, and the stored entries should not grow because of it. The comments that speak of bits staying set, and of only the bits being recorded before the list is ready, have to change with this.

Tests should pin down the two-failure example above, then a clearing read followed by 0x0004, where the second summary holds only that bit and a count of 1. They should also check that a read without the flag can be repeated with the same result, and that a failure before the frequency list is ready is counted but not located. Finally, raising a notification from inside a LockErrEvent subscriber is a simple way to reach the skip path, and should lift the dropped count by 1 while leaving the failure count alone.

@@ -1,6 +1,7 @@
 /*
  * Handles hardware lock-error notifications and holds system-wide instrument settings. The
- * lock-error handler ORs each reported failure into a per-hardware-family bit mask. Once the
+ * lock-error handler ORs each reported failure into a per-hardware-family bit mask and keeps a
+ * running summary, which ReadLockErrorSummary returns and optionally clears. Once the
  * frequency list is ready, it looks up the failing point's frequency, Port1 source power and board
  * temperature, hands them to a family-specific parser, and raises LockErrEvent. Settings are saved
  * and restored as named entries through ISerializable, and reset either to defaults (SetToDefault)
@@ -43,7 +44,7 @@
         private string key = "0";
         /// <summary>
         /// 16-bit mask of Vesuvius lock failures. The handler only ORs bits in, so once a bit is
-        /// reported it stays set here.
+        /// reported it stays set until ReadLockErrorSummary is asked to clear.
         /// </summary>
         private AC_MiddleTierPublic.Utilities.UShortBitFieldClass vesuviusLockErrorBit = new AC_MiddleTierPublic.Utilities.UShortBitFieldClass((ushort)0);
         /// <summary>
@@ -51,6 +52,15 @@
         /// LockFailStatus instead of LockFail.
         /// </summary>
         private AC_MiddleTierPublic.Utilities.UIntBitFieldClass krakatoaLockErrorBit = new AC_MiddleTierPublic.Utilities.UIntBitFieldClass(0u);
+        /// <summary>
+        /// Running record of lock failures since construction or the last clear. It is not saved by
+        /// GetObjectData. FailureMask is left at 0 here and filled in by ReadLockErrorSummary.
+        /// </summary>
+        private LockErrorSummary lockErrorSummary = new LockErrorSummary();
+        /// <summary>
+        /// Guards lockErrorSummary and the lock-error handler's updates of the two masks above.
+        /// </summary>
+        private readonly object lockErrorSummaryLock = new object();
         private string identifier = "";
 
         private AC_MiddleTierPublic.Utilities.UShortBitFieldClass niosQueryBit = new AC_MiddleTierPublic.Utilities.UShortBitFieldClass((ushort)0);
@@ -60,8 +70,9 @@
 
         /// <summary>
         /// A notification that arrives while another is still being processed is dropped, mask bits
-        /// included, because parsingLckErrors is already true. When IsAnyError is false the handler
-        /// does nothing at all.
+        /// included, because parsingLckErrors is already true. If it reports an error, it is still
+        /// counted as dropped in the lock-error summary. When IsAnyError is false the handler does
+        /// nothing at all.
         /// </summary>
         private void mobius2_LockErrorEvent(object sender, AC_MiddleTierPublic.OneParamEventArg<AC_MiddleTierPublic.IVesuviusLockedError> e)
         {
@@ -80,12 +91,20 @@
 
                         // Bits accumulate. For example, a mask of 0x0001 followed by a LockFail of
                         // 0x0004 gives 0x0005.
-                        vesuviusLockErrorBit.Mask |= e.Arg1.LockFail;
+                        lock (lockErrorSummaryLock)
+                        {
+                            vesuviusLockErrorBit.Mask |= e.Arg1.LockFail;
+                            CountLockError();
+                        }
                     }
                     else if (m_ValleNor == MTEnum.ValleNor.Krakatoa1 || m_ValleNor == MTEnum.ValleNor.Mariner || m_ValleNor == MTEnum.ValleNor.Honolulu)
                     {
                       
-                        krakatoaLockErrorBit.Mask |= e.Arg1.LockFailStatus;
+                        lock (lockErrorSummaryLock)
+                        {
+                            krakatoaLockErrorBit.Mask |= e.Arg1.LockFailStatus;
+                            CountLockError();
+                        }
                     }
 
                     // Read before the frequency-list check, but only used when LockErrEvent is
@@ -93,8 +112,8 @@
                     string message = e.Arg1.Message;
 
                     // Nothing below runs until the frequency list is ready. That includes the
-                    // parse and raising LockErrEvent. Before then, only the mask bits above are
-                    // recorded.
+                    // parse and raising LockErrEvent. Before then, only the mask bits and the
+                    // failure count above are recorded.
                     if (ChannelCollection.ActiveChannel.CurrentApplication.AppAccessPoint.FrequencySweep.FreqListReady)
                     {
 						// PointNumber must be a valid index into FreqListDisplay. With 201 points,
@@ -112,6 +131,9 @@
 						// PointNumber is cast to int to index the displayed frequency list.
 						Double curFreq = ChannelCollection.ActiveChannel.CurrentApplication.AppAccessPoint.FrequencySweep.FreqListDisplay[(int)e.Arg1.PointNumber];
 
+						// Recorded before parsing, so a parser failure does not lose it.
+						RecordLockErrorFrequency(curFreq);
+
 						// Source power is always taken from Port1, whichever port the error
 						// concerns.
 						float sourcePower = ChannelCollection.ActiveChannel.CurrentApplication.LinearFrequencySweep.PortPowerCollection[MTEnum.PortNumberEnum.Port1].SourcePower;
@@ -154,7 +176,106 @@
                     parsingLckErrors = false;
                 }
 			}
-		}
+			else if (e.Arg1.IsAnyError)
+			{
+				// The bits of this notification are lost; the count shows that the mask may be
+				// incomplete.
+				lock (lockErrorSummaryLock)
+				{
+					lockErrorSummary.DroppedCount++;
+				}
+			}
+		}
+
+        /// <summary>
+        /// Lock failures recorded since construction or the last clear.
+        /// </summary>
+        internal struct LockErrorSummary
+        {
+            /// <summary>Accumulated failure bits of the current hardware family.</summary>
+            public uint FailureMask;
+            /// <summary>Failures added to a mask. Families without a mask are not counted.</summary>
+            public int Count;
+            /// <summary>Failures skipped because another one was still being processed.</summary>
+            public int DroppedCount;
+            /// <summary>Time of the first counted failure. Only meaningful when Count is above 0.</summary>
+            public DateTime FirstTime;
+            /// <summary>Time of the latest counted failure. Only meaningful when Count is above 0.</summary>
+            public DateTime LastTime;
+            /// <summary>Counted failures whose frequency could be looked up.</summary>
+            public int LocatedCount;
+            /// <summary>Only meaningful when LocatedCount is above 0.</summary>
+            public double LowestFrequency;
+            /// <summary>Only meaningful when LocatedCount is above 0.</summary>
+            public double HighestFrequency;
+        }
+
+        /// <summary>
+        /// Returns a copy of the lock-error summary. When clearAfterRead is true, the summary and
+        /// both lock-error masks are emptied in the same step, so a failure is either in the
+        /// returned copy or in the next one.
+        /// </summary>
+        internal LockErrorSummary ReadLockErrorSummary(bool clearAfterRead)
+        {
+            lock (lockErrorSummaryLock)
+            {
+                LockErrorSummary summary = lockErrorSummary;
+                if (m_ValleNor == MTEnum.ValleNor.Vesuvius)
+                {
+                    summary.FailureMask = vesuviusLockErrorBit.Mask;
+                }
+                else
+                {
+                    summary.FailureMask = krakatoaLockErrorBit.Mask;
+                }
+
+                if (clearAfterRead)
+                {
+                    lockErrorSummary = new LockErrorSummary();
+                    vesuviusLockErrorBit.Mask = 0;
+                    krakatoaLockErrorBit.Mask = 0;
+                }
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding lockErrorSummaryLock, together with the mask update.
+        /// </summary>
+        private void CountLockError()
+        {
+            DateTime now = DateTime.Now;
+            if (lockErrorSummary.Count == 0)
+            {
+                lockErrorSummary.FirstTime = now;
+            }
+            lockErrorSummary.LastTime = now;
+            lockErrorSummary.Count++;
+        }
+
+        /// <summary>
+        /// Widens the frequency range of the summary. Does nothing when no failure is counted,
+        /// which is the case when a clear came after the failure was counted.
+        /// </summary>
+        private void RecordLockErrorFrequency(double frequency)
+        {
+            lock (lockErrorSummaryLock)
+            {
+                if (lockErrorSummary.Count == 0)
+                {
+                    return;
+                }
+                if (lockErrorSummary.LocatedCount == 0 || frequency < lockErrorSummary.LowestFrequency)
+                {
+                    lockErrorSummary.LowestFrequency = frequency;
+                }
+                if (lockErrorSummary.LocatedCount == 0 || frequency > lockErrorSummary.HighestFrequency)
+                {
+                    lockErrorSummary.HighestFrequency = frequency;
+                }
+                lockErrorSummary.LocatedCount++;
+            }
+        }
 
 		#endregion
 		#region Properties
